Date filters in the test case grid are edited as plain text boxes, exactly like string filters, so users have to type dates by hand in whatever format they guess the filter expects. Nothing helps them pick a valid date, and typos go unnoticed until the filter matches nothing. A date filter without a range should offer a calendar picker. The filter must still store a string, an emptied cell must still mean "no filter", and ranged date filters, along with decimal, number and string filters, should behave as they do today.

Today `ToDataGridColumn` switches on `filterColumn.DataType`. `ColumnType.Date` falls through with `Decimal`, `Number` and `String`. The comment under those labels says `HasRange` alone chooses the column kind. A date filter without a range therefore becomes a `DataGridTextColumn` bound to `Filters[{BindingPath}].Value`. The cell is a bare text box, and nothing tells the user a date is wanted or what a date should look like.

The cause is structural. Date shares a case group with types that really are free text. Since `HasRange` is the only thing the code looks at inside that group, there is nowhere to give dates their own editor. I want to pull `ColumnType.Date` into its own case. That case returns a date-picker column when there is no range and keeps the existing `RangeFilterColumn` when there is. The remaining three types stay in the shared group. Its comment has to be corrected, because it would otherwise still claim that dates go through it.

For the editor I use a `DataGridTemplateColumn`, built in code with `FrameworkElementFactory`. The whole method builds columns in code rather than in XAML, and `DataTemplate`, `FrameworkElementFactory`, `DatePicker`, `TextBlock` and `Binding` all come from namespaces the file already imports, so no new using is needed. The cell template shows a `TextBlock` bound one-way to the value. The editing template holds a `DatePicker`. I put this in a small private static helper, `CreateDatePickerColumn`, so the switch stays readable. It takes the header as `object`, because that is what `DataGridColumn.Header` accepts, and it takes the already formatted binding path.

The key choice is what the picker binds to. `DatePicker.SelectedDate` is a `DateTime?`, but the filter's `Value` is a string. Binding `SelectedDate` would lean on implicit string/DateTime conversion in the binding engine and its culture handling, and it would change what the filter receives. Binding `DatePicker.TextProperty` instead keeps the filter holding text, just as the text column does today. Whatever the code that applies filters does with `Value` should keep working, though that still has to be checked for the date format it parses. I set `Mode = BindingMode.TwoWay` explicitly so the editor writes back regardless of the property's default. I set `UpdateSourceTrigger.PropertyChanged` so that picking a day in the calendar writes the value right away, instead of waiting for the picker to lose focus.

I considered putting the calendar inside `RangeFilterColumn` for ranged dates as well. That class lives elsewhere and probably serves decimals and numbers too, so changing it would reach past this task. Ranged date filters keep their current column.

Example one: a filter column with `DataType = ColumnType.Date`, `HasRange = false`, `BindingPath = "CreatedOn"`. Today it yields a `DataGridTextColumn` with the binding path `Filters[CreatedOn].Value`, and the user types something like "14.03.24" with no guidance. With the change it yields a `DataGridTemplateColumn` whose display and editor both bind to `Filters[CreatedOn].Value`. Picking March 14, 2024 in the calendar stores the picker's text for that date in the short date format of the current culture, for example "3/14/2024" under en-US. Example two: `ColumnType.Date` with `HasRange = true` produces `new RangeFilterColumn("Filters[CreatedOn].Value")` with the same header, both before and after the change. A `Number` filter without a range still gets the plain text column.

There are edge cases. An empty `Value` leaves the picker's `SelectedDate` null, so a cleared cell still means the filter is unset. Clearing the text in the picker writes an empty string back. If a stored value is in a form the picker cannot parse, the picker will probably discard it or reformat it when the cell enters edit mode. A value it can parse is probably rewritten in the short date format once edited, because the text binding is two-way. Outside edit mode the `TextBlock` shows the stored string untouched, so existing values display exactly as before. The `default` branch and its exception message are unchanged, and its comment about the five `ColumnType` members stays true.

The header comment of the file says every column binds to `Filters[path].Value`. That is still true, but it should also mention that unranged dates use a picker, so a reader is not surprised to find a template column.

A test should pin down the column type for each branch. An unranged date should give a `DataGridTemplateColumn` with both templates set. A ranged date should give a `RangeFilterColumn`. An unranged string, number or decimal should give a `DataGridTextColumn`. It is also worth loading the editing template and asserting that the `DatePicker`'s `Text` binding has the path `Filters[<BindingPath>].Value` and is two-way.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid column that edits one filter, choosing its kind from the data type. Every column
  * binds to Filters[path].Value, the string indexer of TestCaseFilterCollection, so each row edits
- * the filter whose name equals the path.
+ * the filter whose name equals the path. Date filters without a range are edited with a date
+ * picker that still writes the chosen date back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,21 @@
                     };
 
                 case ColumnType.Date:
+                    // A single date gets a calendar picker; a date range keeps the range column.
+                    if (!filterColumn.HasRange)
+                    {
+                        return CreateDatePickerColumn(filterColumn.Header, $"Filters[{filterColumn.BindingPath}].Value");
+                    }
+
+                    return new RangeFilterColumn($"Filters[{filterColumn.BindingPath}].Value")
+                    {
+                        Header = filterColumn.Header
+                    };
+
                 case ColumnType.Decimal:
                 case ColumnType.Number:
                 case ColumnType.String:
-                    // Date, decimal, number and string share one path; HasRange alone picks a
+                    // Decimal, number and string share one path; HasRange alone picks a
                     // plain text column or a range column.
                     if (!filterColumn.HasRange)
                     {
@@ -72,5 +84,29 @@
                     throw new InvalidOperationException("DataType is out of valid range.");
             }
         }
+
+        private static DataGridColumn CreateDatePickerColumn(object header, string valuePath)
+        {
+            // Outside edit mode the cell shows the stored text as it is.
+            var display = new FrameworkElementFactory(typeof(TextBlock));
+            display.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(valuePath), Mode = BindingMode.OneWay });
+
+            // The picker edits the same string through its Text property, so the filter keeps
+            // holding text, and clearing the text leaves the filter unset.
+            var editor = new FrameworkElementFactory(typeof(DatePicker));
+            editor.SetBinding(DatePicker.TextProperty, new Binding
+            {
+                Path                = new PropertyPath(valuePath),
+                Mode                = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+
+            return new DataGridTemplateColumn
+            {
+                Header              = header,
+                CellTemplate        = new DataTemplate { VisualTree = display },
+                CellEditingTemplate = new DataTemplate { VisualTree = editor }
+            };
+        }
     }
 }
